Finding a system entry by connection id takes more machinery than it needs: a mapping operation keeps a lazily filled helper object and compares ids in a roundabout way. Make the lookup simpler with the same answers; Object need not return the same instance on every read.

Today the Object getter tests systemEntryAccessor for null, builds a SystemEntryAccessor around this when it is, stores it and returns it. That leaves a mutable field in the class whose only purpose is to remember the helper, and it needs its own comment to explain why it is null after deserialization. The helper is built from nothing but the operation, and its indexer reads the ids and entries from parent at the time of the call, so remembering it buys no information. The indexer also compares two Guid values through object.Equals, which takes object parameters and so boxes both sides on each comparison.

I drop the field and let the getter return a new accessor each time. I could instead squeeze the null check into a single coalescing expression, but that would keep the extra state and its deserialization remark. The price is one small object per read of Object. The direct == on Guid offsets it: a lookup that reaches the target id boxes four values under the present lines and none under the new ones.

The visible difference is identity: two reads of Object give the same reference now and two distinct ones afterwards. I expect no caller compares accessors, though that still has to be checked. SyncHistoryMappingOperation derives from this class, but the field is private, so it cannot depend on it. The field is not a data member either, so the serialized form does not change.

Lookup results stay as they are. With source id A and target id B, Object[A] gives the source entry and Object[B] the target entry, before and after. When both ids are A, the source is still checked first and its entry is returned, and an id matching neither still throws. A test should pin those cases, and also that an accessor obtained before SourceObject is assigned returns the new entry afterwards, since it keeps reading through parent.

@@ -34,12 +34,6 @@
         [DataMember]
         private QcMappingType mappingType = QcMappingType.Unknown;
 
-        /// <summary>
-        /// Not a data member, so after deserialization it is null and Object creates a new accessor
-        /// on first use.
-        /// </summary>
-        private ISystemEntryAccessor systemEntryAccessor = null;
-
         public MappingOperationBase(Guid asSourceConnectionId, Guid asTargetConnectionId)
         {
             sourceConnectionId = asSourceConnectionId;
@@ -60,11 +54,8 @@
         {
             get
             {
-                if (systemEntryAccessor == null)
-                {
-                    systemEntryAccessor = new SystemEntryAccessor(this);
-                }
-                return systemEntryAccessor;
+                // The accessor only refers back to this operation, so there is no need to keep it.
+                return new SystemEntryAccessor(this);
             }
         }
 
@@ -102,11 +93,11 @@
                     // The source is checked first, so when both ids are equal the source entry is
                     // returned; an id matching neither throws, for example Guid.Empty when neither
                     // side uses it.
-                    if (object.Equals(parent.sourceConnectionId, connectionId))
+                    if (parent.sourceConnectionId == connectionId)
                     {
                         return parent.sourceSystemEntry;
                     }
-                    if (object.Equals(parent.targetConnectionId, connectionId))
+                    if (parent.targetConnectionId == connectionId)
                     {
                         return parent.targetSystemEntry;
                     }
